The import search box can only be used with the mouse. After typing a search, the user has to reach for the pointer to open one of the results: there is no notion of a highlighted result, no way to move through the results from the keyboard, and pressing Enter cannot open anything. For people who search precisely to avoid clicking through folders, this breaks the flow. The view model should keep track of a current result, put it on the first result after every search, let the keyboard move it up and down, and open the highlighted import in a new tab. It should stop tracking a result once search mode ends.

Today the search box works through the SearchString setter. Input shorter than two characters switches InSearchMode off and returns early. Longer input switches it on, rebuilds FilteredMenuItems through Search(), appends abbreviation matches for all-capital input, and raises "FilteredMenuItems". The only way to act on a result is AddImportCommand, which casts its parameter to ImportMenuItem and hands it to _tabs.AddImport. The view has to supply that parameter, which in practice means a click on a specific row. Nothing in the view model knows which result the user is looking at, so a key binding has nothing to pass.

The gap is this missing state, not the view, so it belongs here. I will add a SelectedSearchItem property with change notification. It is placed right after InSearchMode, and its backing field sits beside it. The view can bind a list's selection to it two-way. The view model can also move it itself, which lets Up, Down and Enter bindings drive it. I will also add three commands built the same way as the existing ones, as RelayCommand with a lambda: SelectNextSearchItemCommand, SelectPreviousSearchItemCommand and OpenSelectedSearchItemCommand. They call two public methods, MoveSearchSelection(int offset) and OpenSelectedSearchItem(). This keeps them usable from code-behind just as MenuFolderClick and AddRemoveFavorite are.

I considered passing the highlighted item as a parameter to the existing AddImportCommand from the view instead. That still leaves the view responsible for knowing and moving the highlight, and it would have no way to reset it when the results change. The setter is the one place that knows when the results are rebuilt, so the reset has to live there.

The setter gets two small additions. In the short-input branch, after InSearchMode is set false and notified, SelectedSearchItem is set to null. That branch deliberately leaves FilteredMenuItems with its old contents, as its comment says. A highlight left pointing into that stale list could otherwise be opened after the user has backspaced to a single character. I am extending the comment to say that the highlight is cleared even though the list is not. After OnPropertyChanged("FilteredMenuItems"), SelectedSearchItem becomes FilteredMenuItems.FirstOrDefault(). The order matters: the view sees the new list before it sees the new selection, so a bound list can find the item it is asked to select. System.Linq is already imported, so FirstOrDefault needs no new using.

MoveSearchSelection returns at once when InSearchMode is false or the list is empty. Otherwise it looks up the current item with IList.IndexOf. If nothing is highlighted, or the highlight is not in the list, it starts at the first result when moving forward and at the last when moving back. If the current item is found, it clamps index plus offset to the range from 0 to Count − 1 with Math.Max and Math.Min. I am clamping rather than wrapping. Holding Down at the last result should stay there, which is what a list box does. OpenSelectedSearchItem calls _tabs.AddImport only when search mode is on and something is highlighted, so pressing Enter on an empty or short search does nothing.

Here is an example with imports "Import Customers" and "Customer Orders". Typing "cust" today gives FilteredMenuItems = [Customer Orders, Import Customers], sorted by description, with nothing highlighted, and Enter has no effect. Afterwards SelectedSearchItem is Customer Orders. Next moves it to Import Customers, a second Next leaves it there, and Open adds Import Customers as a tab. Deleting back to "c" sets InSearchMode false and SelectedSearchItem null. The list still holds the two old results, but Open and Next do nothing.

A second example is "IC". The case-insensitive substring search looks for "ic" and finds neither description, so FilteredMenuItems starts empty. The input is all capitals, so SearchByAbbreviation compares 'I' and 'C' with the word initials and appends Import Customers. The selection is set only after both steps, so the highlight lands on Import Customers even though only the abbreviation pass found it. Setting it after Search() alone would have left it null.

There is one edge case I accept rather than fix here. SearchByAbbreviation can append an item that Search() already put in the list, so the same object may appear twice. IndexOf returns the first occurrence, so Next from the second copy lands one past the first copy instead of staying at the end. Removing the duplicates is a separate change to the search itself. This feature only needs to stay within bounds, and the clamp guarantees that.

Nothing existing changes behaviour. AddImportCommand, MenuFolderCommand, ClearSearch and the filtering results are untouched. The only extra notifications are "SelectedSearchItem", raised only when the value really changes. ClearSearch goes through the setter, so it clears the highlight as well. Because RelayCommand is already constructed with a single lambda here, the new commands need no new dependency. If the view later wants the commands greyed out when they cannot act, that would need a can-execute overload, which I will not assume exists.

A test should pin down several things with a MenuManager holding a few imports. After a search, SelectedSearchItem equals the first entry of FilteredMenuItems, including the abbreviation-only case. Next and Previous clamp at both ends. A search of one character, or ClearSearch, leaves SelectedSearchItem null. OpenSelectedSearchItem passes exactly the highlighted item to the tabs view model, and does nothing outside search mode.

@@ -43,6 +43,28 @@
 
         public bool InSearchMode { get; private set; } = false;
 
+        private ImportMenuItem _selectedSearchItem;
+
+        /// <summary>
+        /// The search result highlighted for keyboard use. It moves to the first result whenever
+        /// the results are rebuilt and is cleared when search mode ends.
+        /// </summary>
+        public ImportMenuItem SelectedSearchItem
+        {
+            get
+            {
+                return _selectedSearchItem;
+            }
+            set
+            {
+                if (_selectedSearchItem != value)
+                {
+                    _selectedSearchItem = value;
+                    OnPropertyChanged("SelectedSearchItem");
+                }
+            }
+        }
+
         public string SearchString
         {
             get
@@ -59,11 +81,13 @@
 
                     // With fewer than two characters, the setter leaves search mode and returns
                     // before filtering, so FilteredMenuItems keeps its previous contents and no
-                    // change is raised for it.
+                    // change is raised for it. The highlighted result is cleared all the same, so
+                    // nothing in the stale list can be opened from the keyboard.
                     if (String.IsNullOrEmpty(value) || value.Length < 2)
                     {
                         InSearchMode = false;
                         OnPropertyChanged("InSearchMode");
+                        SelectedSearchItem = null;
                         return;
                     }
                     InSearchMode = true;
@@ -80,6 +104,8 @@
                     }
                     
                     OnPropertyChanged("FilteredMenuItems");
+
+                    SelectedSearchItem = FilteredMenuItems.FirstOrDefault();
                 }
             }
         }
@@ -152,6 +178,21 @@
             get; private set;
         }
 
+        public ICommand SelectNextSearchItemCommand
+        {
+            get; private set;
+        }
+
+        public ICommand SelectPreviousSearchItemCommand
+        {
+            get; private set;
+        }
+
+        public ICommand OpenSelectedSearchItemCommand
+        {
+            get; private set;
+        }
+
         public ModernMenuViewModel(MenuManager menuManager, TabsViewModel tabs, MainViewModel main)
         {
             _menuManager = menuManager;
@@ -165,6 +206,39 @@
             AddImportCommand = new RelayCommand(x => _tabs.AddImport(x as ImportMenuItem));
 
             MenuFolderCommand = new RelayCommand(x => MenuFolderClick(x as FolderMenuItem));
+
+            SelectNextSearchItemCommand = new RelayCommand(x => MoveSearchSelection(1));
+            SelectPreviousSearchItemCommand = new RelayCommand(x => MoveSearchSelection(-1));
+            OpenSelectedSearchItemCommand = new RelayCommand(x => OpenSelectedSearchItem());
+        }
+
+        public void MoveSearchSelection(int offset)
+        {
+            // Outside search mode the list may be stale, so there is nothing to move through.
+            if (!InSearchMode || FilteredMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = SelectedSearchItem == null ? -1 : FilteredMenuItems.IndexOf(SelectedSearchItem);
+            if (index < 0)
+            {
+                index = offset > 0 ? 0 : FilteredMenuItems.Count - 1;
+            }
+            else
+            {
+                // The selection stops at either end instead of wrapping around.
+                index = Math.Max(0, Math.Min(FilteredMenuItems.Count - 1, index + offset));
+            }
+            SelectedSearchItem = FilteredMenuItems[index];
+        }
+
+        public void OpenSelectedSearchItem()
+        {
+            if (InSearchMode && SelectedSearchItem != null)
+            {
+                _tabs.AddImport(SelectedSearchItem);
+            }
         }
 
         public void MenuFolderClick(FolderMenuItem menuFolder)
